The field tree turns almost everything it meets in the XML into a field. Namespace declarations show up as attribute fields, and comments, processing instructions and CDATA sections get fields of their own. None of these can be bound as a field by name, and they also change which nodes are treated as repeating. Callers should be able to choose, when creating the tree, to leave out namespace declarations, nodes that carry no content, CDATA sections, or all three. Text in a CDATA section should then count like ordinary text. Callers that ask for nothing must get exactly today's tree.

The walk over the XML nodes has one filter today. It skips a node whose LocalName is empty or is "#text", and everything else goes on to become a field. That is a narrow test, because the DOM gives other non-element nodes names of their own. A comment has the local name "#comment", a CDATA section has "#cdata-section", and a processing instruction uses its target, so xml-stylesheet looks just like an element name by the time it reaches the list.

Attributes have the same gap in a second place. When an element is processed, every entry in node.Attributes is passed to AddFieldTreeItem with a leading "@". In the .NET DOM a namespace declaration is an ordinary XmlAttribute, so xmlns:xsi on an element gives a field named @xmlns:xsi. XPath does not expose declarations on the attribute axis, so an expression with that name selects nothing. The same goes for #comment, which is not even a valid step.

This matters because the fields are shown to people. The report explorer goes through Items, labels each entry with its Name and names the data field with the result of GetRelativePath. Whatever the walk lets in therefore turns up as something a user can pick, and picking one of these entries gives a field that never has a value.

There is also a quieter effect on IsIterator. It is set from kids.Count > 1, and kids is the raw ChildNodes list. A comment beside a single child element makes the count two, so the parent is marked as repeating because somebody wrote a remark in the sample data. Hiding the unwanted fields without correcting this count would solve only half of the problem.

I want this to be a choice made when the tree is created, not a new fixed rule. Simply widening the "#text" test would be shorter, but it would change the tree for every existing caller, and a saved report may probably refer to a path computed from today's first node. So the existing constructor keeps its signature and passes ExcludedNodes.None to a new one that takes the kinds to leave out.

A single boolean would do for the plainest case, but the three groups are different enough to name separately. Namespace declarations are attributes, comments and their like carry no content, and a CDATA section is real content that merely should not be a field. A flags enum lets a caller pick one of them, and All covers the common wish for a clean tree. It sits inside XmlFieldTree, next to FieldNode, since it has no meaning elsewhere.

Another route is to let callers filter Items afterwards. That comes too late. The comment at the top of the file says the first node added becomes the iterator, and GetRelativePath measures from it. If the node list starts with a processing instruction, that instruction is the reference point, and removing it from a listing does not repair the paths of the others. The exclusion has to happen before AddFieldTreeItem is called, which is why the check goes directly after the existing skip. Whether any caller really passes document-level nodes still has to be checked, but the option behaves correctly if one does.

The decision itself lives in one method, IsExcluded, which switches on NodeType. Both the main loop and the attribute projection use it, so a declaration is treated the same whether it arrives through an element or directly in the node list. I prefer NodeType to comparing more "#" names, because a processing instruction has no telltale name. For attributes I compare Name with "xmlns" and Prefix with "xmlns", which covers the default and the prefixed form. An attribute such as xsi:type has the prefix xsi and stays, as it should, because it is real data.

Take an Order element that declares xmlns:xsi, has id="7", and contains a comment followed by one empty Item element. Under the present lines this gives the names Order, @xmlns:xsi, @id, #comment and Item, and Order has IsIterator true because it has two children. With ExcludedNodes.All the names are Order, @id and Item. The count for Order is one, so its flag is false, exactly as if the comment had never been written.

CDATA needs slightly different treatment in the count. A Name element whose only content is a CDATA section currently gives two fields, Name and #cdata-section, with a count of one and IsIterator false. If CDATA were excluded from the count too, the element would count as empty, and the loop would move on without touching the flag. A plain text child does count, so CountContentNodes always counts CDATA sections. With the option on, Name is the only field, its count is still one and its flag is still false, the same as for plain text.

An element whose only child is an excluded comment is the opposite case. Its count becomes zero, so it takes the existing "nothing more to do" exit just like an empty element. That helps with merged records. If the first Order has two child elements and the next holds only a comment, today the second visit recomputes the shared node's flag from a count of one and drops it to false. With NonContent excluded, the second visit leaves the flag at true.

Whitespace nodes belong with the comments in NonContent. They exist only when a document is loaded with whitespace preserved, and then the line breaks around a single child element raise the count to three. They carry no record data, so they should neither be fields nor be counted. The XML declaration and the document type go in the same group for the same reason.

With None, IsExcluded returns false for every node, because each branch first asks whether its flag is set. The Where on the attributes then lets everything through, and CountContentNodes returns the same number as kids.Count. So the names, the order and the IsIterator values stay as they are for code that uses the one-argument constructor. The report explorer shows a cleaner list only once whoever creates its tree asks for it, which is a separate decision.

Tests should first pin the default: the Order example through the old constructor still gives all five names and IsIterator true. Then each flag deserves a case of its own, checking that it removes its own kind and leaves the other two alone, with xsi:type surviving the namespace flag. I also want cases for the CDATA-only element, for the comment-only record following a full one, and for a node list that begins with a processing instruction, where GetRelativePath on the first real element should return "." when NonContent is excluded.

@@ -4,7 +4,8 @@
  * recursively, turning elements and attributes (prefixed with @) into FieldNodes. AddFieldTreeItem
  * keys each node by its full path, with the recordset pattern's parent path in front when the
  * pattern is nested, so repeated records merge into one node. The first node added becomes the
- * iterator, and GetRelativePath expresses other fields relative to it.
+ * iterator, and GetRelativePath expresses other fields relative to it. The caller can name kinds of
+ * nodes, such as namespace declarations or comments, that are left out of the list altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
   /// </summary>
   internal class XmlFieldTree
   {
+    /// <summary>
+    /// The kinds of XML nodes that can be left out of the field tree.
+    /// </summary>
+    [Flags]
+    internal enum ExcludedNodes
+    {
+      /// <summary>
+      /// Nothing is left out beyond text nodes and nodes without a local name.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The xmlns and xmlns:prefix attributes, which XPath does not select as attributes.
+      /// </summary>
+      NamespaceDeclarations = 1,
+
+      /// <summary>
+      /// Comments, processing instructions, the XML declaration, the document type and whitespace.
+      /// </summary>
+      NonContent = 2,
+
+      /// <summary>
+      /// CDATA sections, which then count as text of the enclosing element.
+      /// </summary>
+      CDataSections = 4,
+
+      /// <summary>
+      /// All of the kinds above.
+      /// </summary>
+      All = NamespaceDeclarations | NonContent | CDataSections
+    }
+
     internal class FieldNode
     {
       public string Name;
@@ -63,8 +96,22 @@
 		private readonly List<FieldNode> _fieldList = new List<FieldNode>();
 		private readonly Dictionary<string, FieldNode> _nameLookup = new Dictionary<string, FieldNode>();
 
+    private readonly ExcludedNodes _excludedNodes;
+
     public XmlFieldTree(string recordsetPattern)
-    {
+      : this(recordsetPattern, ExcludedNodes.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a field tree that leaves out the specified kinds of nodes.
+    /// </summary>
+    /// <param name="recordsetPattern">The recordset pattern.</param>
+    /// <param name="excludedNodes">The kinds of nodes that get no field.</param>
+    public XmlFieldTree(string recordsetPattern, ExcludedNodes excludedNodes)
+    {
+      _excludedNodes = excludedNodes;
+
       if (recordsetPattern.StartsWith("/"))
 		    _recordsetPattern = recordsetPattern.Substring(1);
       else
@@ -193,6 +240,10 @@
         if (node.LocalName == "" || node.LocalName == "#text")
           continue; // ignore
 
+        // Skipped before a field is made, so an excluded node can never become the iterator.
+        if (IsExcluded(node))
+          continue;
+
         string name = node.Name;
         // Attribute fields get a leading @, which keeps them apart from element names.
         FieldNode field = AddFieldTreeItem(parent, node.NodeType == XmlNodeType.Attribute ? "@" + name : name);
@@ -212,19 +263,59 @@
           var attrs = node.Attributes;
           // values have attributes too
           if (attrs != null)
-            attrs.Cast<XmlAttribute>().Select(a => AddFieldTreeItem(field, "@" + a.Name)).ForEach(f => f.IsAttribute = true);
+            attrs.Cast<XmlAttribute>().Where(a => !IsExcluded(a)).Select(a => AddFieldTreeItem(field, "@" + a.Name)).ForEach(f => f.IsAttribute = true);
         }
         var kids = node.ChildNodes;
-
-        if (kids.Count == 0)
+        int kidCount = CountContentNodes(kids);
+
+        if (kidCount == 0)
           continue; // nothing more to do
 
         // Recomputed from the child count, so even the iterator's flag drops to false when the
-        // node has a single child. A text child counts here.
-        field.IsIterator = kids.Count > 1;
+        // node has a single child. A text child counts here, an excluded comment does not.
+        field.IsIterator = kidCount > 1;
 
         WalkNodes(field, kids);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the node is of a kind that the caller has left out of the tree.
+    /// </summary>
+    private bool IsExcluded(XmlNode node)
+    {
+      switch (node.NodeType)
+      {
+        case XmlNodeType.Attribute:
+          // The default declaration is named xmlns, the others have xmlns as their prefix.
+          return Excludes(ExcludedNodes.NamespaceDeclarations)
+            && (node.Name == "xmlns" || node.Prefix == "xmlns");
+
+        case XmlNodeType.Comment:
+        case XmlNodeType.ProcessingInstruction:
+        case XmlNodeType.XmlDeclaration:
+        case XmlNodeType.DocumentType:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          return Excludes(ExcludedNodes.NonContent);
+
+        case XmlNodeType.CDATA:
+          return Excludes(ExcludedNodes.CDataSections);
+
+        default:
+          return false;
+      }
+    }
+
+    private bool Excludes(ExcludedNodes kind)
+    {
+      return (_excludedNodes & kind) != 0;
+    }
+
+    private int CountContentNodes(XmlNodeList nodes)
+    {
+      // A CDATA section always counts, as a text node does, even when it gets no field.
+      return nodes.Cast<XmlNode>().Count(n => n.NodeType == XmlNodeType.CDATA || !IsExcluded(n));
     }
 
     private FieldNode AddFieldTreeItem(FieldNode parent, string name)
